When a level loads from a save index that matches no save point, the player is left wherever the prefab put it, not at a valid spawn location. The player should start at their born point in that case, as on a fresh start.

SpawnPlayer picks a location in two ways. When SaveLoadSystem.TargetLoadIndx is positive, it searches the level's SavePointArea children for one whose uniqueIdx equals that index. If it finds one, it moves the player to that point's creature load point. When the index is not positive, the else branch places the player at bornPoint[postionIndex % bornPoint.Count]. The gap is the case between these: a positive index that matches no save point. This happens with a stale or wrong index, or a save point missing from this level. The loop then finishes without a hit and the else branch never runs, so the instance keeps the position and rotation it was instantiated with. That is the prefab's own transform, which is almost certainly not a meaningful place in the level. The existing comment even records this as the behaviour.

The cleanest fix is to record whether the save-point search placed the player and run the born-point placement whenever it did not. A second copy of the born-point code after the loop would duplicate the wrap logic. Resetting TargetLoadIndx would change state that SaveLoadSystem probably owns. So a local flag, set just before the existing break, turns the else into "if not placed". The born-point block stays as it is and covers both the fresh start and the failed lookup.

Take TargetLoadIndx = 3 with save points of uniqueIdx 1 and 2, four born points, and postionIndex 1. Today the player stays at the prefab's instantiated transform. With the change it lands at bornPoint[1] with that point's rotation. With TargetLoadIndx = 2 the save point is found, the flag is set, and nothing changes from today. The same holds for TargetLoadIndx = 0, which still goes straight to the born point. The load camera is only activated on a real save-point match, which stays as it is.

Two comments have to change: the inline comment that says the instance keeps its transform, and the summary on SpawnPlayer, which should mention the fallback. A test should cover a positive unmatched index and check that the player sits at the wrapped born point.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The position index selects both the save-point load slot and the born point, wrapped by the
-    /// born-point count.
+    /// born-point count. The born point is also used when no save point matches TargetLoadIndx.
     /// </summary>
     public void SpawnPlayer(CreatureInfo info, int postionIndex, GameObject prefab)
     {
@@ -84,7 +84,8 @@
         entity.gameObject.AddComponent<NetPlayerComponent>().info = info;
 
         // A positive TargetLoadIndx places the player at the save point with that uniqueIdx. If no
-        // save point matches, the instance keeps the transform it was instantiated with.
+        // save point matches, the player falls back to its born point as on a fresh start.
+        bool placed = false;
         if (SaveLoadSystem.TargetLoadIndx > 0)
         {
             var all = Level.CurLevel.GetComponentsInChildren<SavePointArea>();
@@ -99,11 +100,12 @@
                     {
                         all[j].loadcamera.ActiveCamera(all[j].loadcamera.time);
                     }
+                    placed = true;
                     break;
                 }
             }
         }
-        else
+        if (!placed)
         {
             // Wraps the index over the born points. For example, with 4 born points, index 5 uses
             // born point 1.
